When two parts of the app ask for the offline flow at nearly the same time, the later one can go wrong. If navigation gives it no offline screen because one is already showing, it returns an unsuccessful receipt at once. It also asks navigation to close a screen it never opened.

A request that finds an offline screen already on top, at any stage, should wait for that screen and return its receipt. Only the request that opened the screen may close it and, once connected again, tell pages to reload. If no offline screen is found, the unsuccessful receipt and the reload message stay as today, but nothing is closed.

The offline flow assumes that the screen it sees on top when it starts is still the truth when it navigates. It reads CurrentTopViewModel once into vm, may await closing the deck, then awaits NavigateToAsync("offline"). Each await is a point where another request can run. The worker is registered in the flow factory under OFFLINEFLOW, so any part of the app that notices a lost connection can probably start it, and several failing calls at once is a natural way to get two requests in flight.

The present code has a path for the overlap, but it is inconsistent. When navigation returns something that is not an OfflineViewModel, ret stays equal to the initial receipt, built as new FlowReceipt("OFFLINEFLOW", false). The comment says the flow is assumed to have gone true already, yet the receipt handed back is the unsuccessful one. The caller is told the flow failed while the user is still looking at an offline screen that may well end in success.

The line after that is worse. The close is guarded only by ret.Finalized, and ret is the worker's own initial receipt in this case. Finalized is probably false on a fresh receipt, so NavigateCloseAsync(offlineVM, false, false) runs with whatever navigation returned, possibly null. How the navigation service treats null has to be checked, but if it falls back to the top screen, the second request dismisses the offline screen the first one is waiting on. Even if it ignores null, a request that opened nothing has no business closing anything.

Take requests A and B, both starting while an ordinary page without offline support is on top. A navigates and gets an OfflineViewModel; B navigates and gets null. Under the present lines B skips the wait, calls the close with null, and returns the unsuccessful receipt immediately. Under the new lines B sees that its own navigation produced no offline screen, looks at the top screen, finds the one A opened and waits on its FlowCompletionSource. When that completes with a successful receipt, both A and B return that same receipt.

Joining the open screen is not a new idea here. The else-if branch already does it when the offline screen is on top at the start. It sits behind the SupportsOffline test, though, so it works only if OfflineViewModel itself reports offline support. That is probably the case, but the worker should not depend on it, because otherwise an open offline screen would send the request through the deck closing and a second navigation. I therefore ask for the open screen first and drop the trailing branch. For a screen that does report support, the outcome is the same as before: the request awaits that screen's receipt.

The same question then has to be asked again after each await that precedes owning a screen. After the deck is closed, another request may have put the offline screen up, so the worker looks once more and joins instead of navigating into a duplicate. After navigation it looks again if it got no offline screen back. Without a deck to close there is no await between the first look and the navigation, so the second look belongs inside the branch that closes the deck. Two small private helpers, one to find the screen on top and one to await its receipt, keep these checks identical.

I considered a lock or a shared task inside the worker so that overlapping requests never reach navigation together. That only helps if every request uses the same worker instance, which depends on how the factory creates workers. The navigation service already holds the fact that matters, namely which screen is on top, and the code already consults it. Reading it at the right moments is smaller and does not rely on instance lifetime.

Ownership also settles the follow-up work. A request that joins returns straight away with the receipt, so it neither closes the screen nor publishes InvalidatePageBundleMessage; the request that opened the screen does both, as it does now. This drops a message the second request may publish today when a connection is present, which is right, since it would announce a recovery nobody has waited for. A joining request also leaves AutoRecover alone, because the existing join branch does not touch it and the screen's opener chose that value.

One case remains where navigation returns no offline screen and none is on top. Suppose it returns null, an ordinary page is on top, and ConnectionType is None. Today the worker calls the close with null and returns the unsuccessful receipt. Afterwards it returns the same receipt without the close. If a connection is present, the reload message is still published in that case, because I have no reason to take it away and the deck may have been closed meanwhile.

A test should use a fake navigation service whose top screen can change during each await. It should pin down that a request given null while an offline screen is on top stays pending until that screen completes and then returns its receipt, with no close and no message of its own. A second case should raise the screen during the deck close and check that "offline" is never navigated to. A third should confirm that the opener still sets AutoRecover, closes only when its receipt is not finalized, and publishes once connected.

@@ -43,6 +43,11 @@
         {
             IFlowReceipt receipt = new FlowReceipt("OFFLINEFLOW", false);
 
+            //The offline screen is already open, so we'll just wait for its receipt
+            var openScreen = FindOpenOfflineScreen();
+            if (openScreen != null)
+                return await WaitForReceiptAsync(openScreen);
+
             var vm = _navigationService.CurrentTopViewModel;
             //If current top view model does not support offline, then we'll display the default
             if (vm?.SupportsOffline != true)
@@ -55,33 +60,41 @@
                     // opens, so it cannot stay visible with stale data.
                     var connectionAttribute = deck.GetType().GetPhxViewModelConnectionAttribute();
                     if (connectionAttribute != null && connectionAttribute.InvalidateOnNoConnection)
+                    {
                         await _navigationService.NavigateCloseAsync(_navigationService.CurrentDeckViewModel, false);
+
+                        // Another request may have opened the offline screen while the deck was closing.
+                        openScreen = FindOpenOfflineScreen();
+                        if (openScreen != null)
+                            return await WaitForReceiptAsync(openScreen);
+                    }
 
                 }
 
 
                 var offlineVM = await _navigationService.NavigateToAsync("offline");
-                //assume flow has already gone true at this point (eg duplicate dialog, so don't wait for flow receipt)
-                IFlowReceipt ret = receipt;
-                // If navigation did not return an OfflineViewModel, for example because an offline
-                // screen is already shown, the method does not wait for a receipt.
-                if (offlineVM is OfflineViewModel)
+                var ownScreen = offlineVM as OfflineViewModel;
+                if (ownScreen == null)
                 {
-                    (offlineVM as OfflineViewModel).AutoRecover = _autoRecover;
-                    ret = await(offlineVM as PhxFlowViewModel).FlowCompletionSource.Task;
-                    receipt = ret;
+                    // Navigation opened no offline screen for this request, for example because another
+                    // request was faster. The screen on top then answers this request as well.
+                    openScreen = FindOpenOfflineScreen();
+                    if (openScreen != null)
+                        return await WaitForReceiptAsync(openScreen);
+                }
+                else
+                {
+                    ownScreen.AutoRecover = _autoRecover;
+                    receipt = await WaitForReceiptAsync(ownScreen);
                 }
             
-                // The offline screen is closed here only when the flow did not close itself.
-                if (!ret.Finalized) await _navigationService.NavigateCloseAsync(offlineVM, false, false);
+                // The offline screen is closed here only when this request opened it and the flow
+                // did not close itself.
+                if (ownScreen != null && !receipt.Finalized)
+                    await _navigationService.NavigateCloseAsync(offlineVM, false, false);
                 // When the connection is back, pages are told to reload their bundles.
                 if (_platformProperties.ConnectionType != ConnectionType.None)
                     Mvx.Resolve<IMvxMessenger>().Publish(new InvalidatePageBundleMessage(this, this) { ChangeOccured = true });
-            }
-            //The offline flow is already opened, so we'll just wait for the receipt
-            else if (vm is OfflineViewModel)
-            {
-                receipt = await ((vm as OfflineViewModel) as PhxFlowViewModel).FlowCompletionSource.Task;
             }
 
 
@@ -89,5 +102,18 @@
             // initial unsuccessful one.
             return await Task.FromResult(receipt);
         }
+
+        // Returns the offline screen that is on top right now, or null when there is none. The answer
+        // can change with every await, so it has to be asked for again afterwards.
+        private OfflineViewModel FindOpenOfflineScreen()
+        {
+            return _navigationService.CurrentTopViewModel as OfflineViewModel;
+        }
+
+        // Only waits. Closing the screen is left to the request that opened it.
+        private async Task<IFlowReceipt> WaitForReceiptAsync(OfflineViewModel screen)
+        {
+            return await (screen as PhxFlowViewModel).FlowCompletionSource.Task;
+        }
     }
 }
